When a question has fewer follow-up tasks than the panel has buttons, the leftover buttons stay on screen with whatever picture and text they had before. The player sees choices that do not belong to the question. Only buttons that stand for a current follow-up task should be visible.

The set-up loop in Show runs while i is below both _taskButtons.Count and followupTasks.Length, so it stops at whichever runs out first. Dropping extra tasks is a reasonable limit, but the other half is awkward: a button past the last task is never visited, and the comment above the loop says as much. It keeps its old look, which is either whatever the scene gave it or the sprite from an earlier question. The header comment promises one button per follow-up task, and a leftover button breaks that promise.

I let the loop visit every button and decide per button whether a task exists for it. That decision goes straight into SetActive on the button's game object, and a button without a task is then skipped before followupTasks is indexed. Clearing the sprite and label instead would leave an empty but visible control. Merely disabling the Button component would not remove it from view either, and the header says the buttons are enabled again once the animation has played, so that state is already spoken for. A second loop over the surplus would do the hiding, but the first loop would still need to show buttons again, so one loop is simpler.

Take four buttons. With two tasks, the present loop handles indexes 0 and 1 and leaves 2 and 3 as they were; the new one shows 0 and 1 and hides 2 and 3. If the next call brings four tasks, all four have to come back, which is why the active state is set in both directions. With five tasks, both versions use the first four and drop the fifth.

An empty array now hides every button, leaving the question without a choice. GatherYourThoughtsView passes followupTasks.ToArray(), and whether that can be empty still has to be checked. A test should call Show with two tasks, then four, then one, and pin down which button objects are active each time. The buttons are probably placed by their anchors, so hiding the last ones should leave the others where they are, but that deserves a look in the scene.

@@ -1,5 +1,6 @@
 /*
  * Presents the follow-up question and one button per follow-up task, up to the number of buttons.
+ * Buttons left without a task are hidden until a later Show has a task for them.
  * Show labels each button, hooks it to the caller's callback, sets a starting position from the
  * canvas reference width, and keeps the buttons disabled. They are enabled only after the panel's
  * animation has played. A click passes the task to the callback and hides the panel.
@@ -28,9 +29,17 @@
             _questionLabel.text = Localization.GetText(task.QuestionLocaKey);
 
             // Tasks beyond the button count are dropped, and buttons beyond the task count are
-            // left as they were.
-            for (int i = 0; i < _taskButtons.Count && i < followupTasks.Length; i++)
+            // hidden.
+            for (int i = 0; i < _taskButtons.Count; i++)
             {
+                bool hasTask = i < followupTasks.Length;
+                // Set in both directions, since an earlier call may have hidden this button.
+                _taskButtons[i].gameObject.SetActive(hasTask);
+                if (!hasTask)
+                {
+                    continue;
+                }
+
                 ITask followupTask = followupTasks[i];
                 _taskButtons[i].GetComponent<Image>().sprite = followupTask.Sprite;
                 var text = Localization.GetText(followupTask.GytKey);
